The win celebration declares its effect paths and sound names as many separate properties, and offers no way to ask for everything a celebration may need. A host that wants to load these assets ahead of time must name each property itself, so the loading probably falls on the very frames where the win is shown. Code holding only the base celebration type should be able to obtain all effect paths, and separately all sound names, before play starts. Unset names and repeats must not appear, and gathering should create no garbage of its own. Existing properties and entry points must behave as before.

The cost that matters in a win celebration is the moment it starts. Play returns an enumerator and runs while the player is watching, so any prefab or sound that is first loaded there can turn into a visible hitch. The base class itself loads nothing, so I can't speed up a loop here. What I can do is remove the obstacle that keeps loading on that path: today the class gives no single answer to the question of which assets a celebration may touch.

The effect paths are spread over eleven string properties: an explosion and a text effect for each of the four tiers, then ChipWaterfallPathName, ChipColliderPathName and FireworksEffectPathName. The sounds are spread further, over five single names and four List<string> properties. All of them are plain auto-properties. Anyone wanting to warm them up has to write out the full set by hand and keep it correct as properties come and go, which is the sort of list that quietly falls behind.

The callers work with the abstract type. GambleAdapterStrategy keeps its celebration in an AWinCelebrationStrategy field, and NorviroWinCyclerStrategy exposes one as a property and polls IsPlaying on it. So the operation belongs on the base class, where the properties are declared, and not in one concrete celebration. I add CollectEffectPathNames and CollectSoundNames, and leave the actual loading to the host, because this class has no loader and I don't want to give it one.

I considered making the properties non-virtual so that reads become cheaper. The gain would be tiny beside an asset load, and any subclass that overrides one would stop compiling. I also considered keeping a ready-made list inside the class and refreshing it from the setters. With virtual properties that is fragile: an override could change a path without the base setter ever running, and the list would be stale. Reading the properties at the moment of the call always gives the current values, and it happens once before play, not per frame.

Both methods write into a list supplied by the caller instead of returning a new one. A host can keep one list with enough capacity and reuse it, and then gathering allocates nothing. The helper walks the sound lists by index, so no enumerator is involved either. Appending, as opposed to clearing first, also lets a subclass with extra assets override the method, call the base version and add its own names after it.

Duplicates are worth handling because tiers can easily share an effect. Suppose SmallWinExplosionEffectPathName and MediumWinExplosionEffectPathName are both "fx/burst", SmallWinTextEffectPathName is "fx/text", and everything else is unset. Under the present lines a host has to read eleven properties, meets "fx/burst" twice and has to skip the eight nulls itself. Under the new lines an empty list comes back holding "fx/burst" and "fx/text", in that order. A linear Contains is good enough here: eleven distinct paths in a fresh list cost at most 55 string comparisons, and a hash set would be one more object to own.

The sound side behaves the same way. If ChipWinSmallSoundName is "chips", SmallWinSoundNames holds "chips" and "cheer", and the other sound properties are unset, the result is "chips" followed by "cheer". A list property that was never assigned is null, since nothing here gives it a default, so the helper skips a null list just as it skips a null or empty name. Sounds stay apart from effect paths because they are probably loaded through a different route, and a mixed list would force the host to sort them out again.

Two boundaries need stating in the comments. The doober strategy has its own bundle and effect paths, so its assets are not part of what this class gathers, and I say so on ChipDoobersStrategy. The paths also only make sense together with BundleName. Because repeats are checked against whatever is already in the list, mixing paths from two bundles could drop one that merely has the same text, so the comment asks for one list per bundle.

The header comment says the class holds no logic of its own, which stops being true, so it has to be reworded. Nothing else shifts for existing code: the properties keep their types, accessors and virtual modifiers, and the new methods are virtual and not abstract, so current subclasses need no new override. There is no saving until a host calls the methods before Play and loads what they return. When that call is right depends on when the configuration is filled in, which still has to be checked for each host.

A test should use a small concrete subclass with empty entry points. It should pin that an unconfigured instance adds nothing to either list, that every one of the eleven paths and nine sound sources shows up when given a distinct value, and that shared names appear once in first-seen order. It should also check that entries already in the list survive, and that a second call on the same list adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Declares the configuration and entry points of a win celebration. It holds sound names, effect
  * asset paths and placement offsets for the small, medium, huge and epic tiers, along with chip
- * counts for doobers, timing values and a nested chip doober strategy. The class holds no logic of
- * its own; subclasses supply Init, Play and the two clean-up calls. Init is synchronous, while
- * Play returns an enumerator for coroutine use.
+ * counts for doobers, timing values and a nested chip doober strategy. The only logic here gathers
+ * the configured effect paths and sound names, so that a host can load them before Play; subclasses
+ * supply Init, Play and the two clean-up calls. Init is synchronous, while Play returns an
+ * enumerator for coroutine use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// This is a separate strategy with its own bundle, effect paths and duration; the doober
-        /// offsets and Z declared below belong to this class, not to that one.
+        /// offsets and Z declared below belong to this class, not to that one. Its assets are not
+        /// gathered by CollectEffectPathNames.
         /// </summary>
         public virtual AChipDoobersStrategy ChipDoobersStrategy { get; set; }
 
@@ -24,6 +26,9 @@
         public virtual string ChipWinEpicSoundName { get; set; }
         public virtual string EpicWindowAppearSoundName { get; set; }        
 
+        /// <summary>
+        /// The bundle that goes with the effect paths gathered by CollectEffectPathNames.
+        /// </summary>
         public virtual string BundleName { get; set; }
         public virtual string SmallWinExplosionEffectPathName { get; set; }
         public virtual string SmallWinTextEffectPathName { get; set; }
@@ -41,11 +46,47 @@
         public virtual string ChipColliderPathName { get; set; }
         public virtual string FireworksEffectPathName { get; set; }
 
+        /// <summary>
+        /// Appends every configured effect path to results, skipping unset paths and those already
+        /// in the list. Use one list per bundle; it can be reused to avoid allocations.
+        /// </summary>
+        public virtual void CollectEffectPathNames(List<string> results)
+        {
+            AddName(results, SmallWinExplosionEffectPathName);
+            AddName(results, SmallWinTextEffectPathName);
+            AddName(results, MediumWinExplosionEffectPathName);
+            AddName(results, MediumWinTextEffectPathName);
+            AddName(results, HugeWinExplosionEffectPathName);
+            AddName(results, HugeWinTextEffectPathName);
+            AddName(results, EpicWinExplosionEffectPathName);
+            AddName(results, EpicWinTextEffectPathName);
+            AddName(results, ChipWaterfallPathName);
+            AddName(results, ChipColliderPathName);
+            AddName(results, FireworksEffectPathName);
+        }
+
         public virtual float UpdateChipDisplayDuration { get; set; }
         public virtual List<string> SmallWinSoundNames { get; set; }
         public virtual List<string> MediumWinSoundNames { get; set; }
         public virtual List<string> LargeWinSoundNames { get; set; }
         public virtual List<string> EpicWinSoundNames { get; set; }        
+
+        /// <summary>
+        /// Appends every configured sound name to results, skipping unset names and those already
+        /// in the list.
+        /// </summary>
+        public virtual void CollectSoundNames(List<string> results)
+        {
+            AddName(results, ChipWinSmallSoundName);
+            AddName(results, ChipWinMediumSoundName);
+            AddName(results, ChipWinHugeSoundName);
+            AddName(results, ChipWinEpicSoundName);
+            AddName(results, EpicWindowAppearSoundName);
+            AddNames(results, SmallWinSoundNames);
+            AddNames(results, MediumWinSoundNames);
+            AddNames(results, LargeWinSoundNames);
+            AddNames(results, EpicWinSoundNames);
+        }
 
         public virtual float ChipDoobersXOffsetMultiplier { get; set; }
         public virtual float ChipDoobersYOffsetMultiplier { get; set; }
@@ -87,5 +128,20 @@
         /// </summary>
         public abstract void ClearEffects();
         public abstract void ClearEpicWinEffects();
+
+        private static void AddName(List<string> results, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !results.Contains(name))
+                results.Add(name);
+        }
+
+        private static void AddNames(List<string> results, List<string> names)
+        {
+            if (names == null)
+                return;
+
+            for (int i = 0; i < names.Count; i++)
+                AddName(results, names[i]);
+        }
     }
 }
